When procedures are loaded for a specific entity, an entity that does not exist and a query that fails on the entity's server both come back as an empty DataSet, so a broken lookup looks like a catalog with no entries. Both failures should reach the caller as errors that identify the entity and, for a failed query, keep the underlying cause. Successful lookups must behave as they do now.

CargaComboExt calls setConnectionData and throws its answer away. That method returns a bool, and the comment above CargaComboExt admits the consequence: when the entity is not found, Pem_Servidor is left empty, no server fragment matches, and the caller gets a DataSet with no tables. generaResultado hides a second failure. Its catch takes any Exception from GetData, closes the connection and substitutes a new DataSet, so the reason for the failure is lost before anyone can read it.

Take ID_PersonaEntidad 3 with no matching row. Today setConnectionData returns false, "" contains neither ".4.4" nor ".4.5", and the result is an empty DataSet. With the change, the false answer stops the method with an InvalidOperationException saying "No existe la entidad 3; no se pueden consultar sus procedimientos." Now take entity 5, which exists, with a query that fails with the text "Timeout". Today that also yields an empty DataSet. Afterwards the caller gets "Error al consultar los datos de la entidad 5: Timeout", with the first exception as InnerException.

I check the bool in CargaComboExt instead of throwing from setConnectionData, because that method already reports not found through its return value and only the caller knows what the lookup was for. In generaResultado I could drop the catch and let the raw error through, but that text would not say which entity was being queried, and that is the first thing someone investigating needs. Wrapping adds the entity and loses nothing. The close moves into a finally, so the connection is closed once on both the success and the failure path, where the present code closes it twice after an error.

An entity that does exist but whose server name matches neither fragment keeps returning a DataSet with no tables. That is a documented outcome for a valid row, not a failed lookup, so I leave it and only correct the comment. An error while opening the connection already reaches the caller, and it continues to do so unwrapped, since Open stays ahead of the try. The summary on generaResultado also has to change, because it promises an empty DataSet on a query error.

The visible difference is that code which tolerated an empty combo now sees an exception in these two cases. generaResultado is public, so any direct caller is affected as well, and it is worth checking whether one exists. The combo helper that sets BasedeDatos, ID_PersonaUsuario and Pro_Tipo before calling CargaCombo or CargaCombo_Mobil probably works without an entity and so should not notice. Tests should pin down that a missing entity throws with its id in the message, that a failing query throws with the inner exception kept and the connection closed, and that a successful query still returns its DataSet. Whether GetData lets every SQL error out still has to be checked, though the existing catch suggests it does.

@@ -74,13 +74,18 @@
 
     /// <summary>
     /// Loads the entity's server and database, then chooses a branch by a substring match on the
-    /// server name. If neither fragment matches, it returns a DataSet with no tables. That also
-    /// happens when the entity was not found, because setConnectionData then leaves Pem_Servidor
-    /// empty.
+    /// server name. If neither fragment matches, it returns a DataSet with no tables. An entity
+    /// that was not found is an error and throws InvalidOperationException, so that it is not
+    /// mistaken for an empty catalog.
     /// </summary>
     private DataSet CargaComboExt()
     {
-        setConnectionData();
+        if (!setConnectionData())
+        {
+            throw new InvalidOperationException("No existe la entidad " + this.ID_PersonaEntidad.ToString() +
+                "; no se pueden consultar sus procedimientos.");
+        }
+
         if (Pem_Servidor.Contains(".4.4"))
             return this.generaResultado("sp_MELVIFEN_ConsultaCatProcedimientos 1,'" + EscapaTexto(this.lSt_Pro_Tipo) + "'");
         else if (Pem_Servidor.Contains(".4.5"))
@@ -279,7 +284,8 @@
 
     /// <summary>
     /// Opens its own SqlConnection from StringConnection and passes it to GetData. An error while
-    /// opening reaches the caller, while an error from the query returns an empty DataSet.
+    /// opening reaches the caller as it is, while an error from the query is wrapped in an
+    /// InvalidOperationException that names the entity and keeps the cause as InnerException.
     /// </summary>
     public DataSet generaResultado(string sqlQry)
     {
@@ -288,18 +294,19 @@
         // Sentencia is set on the shared loData, so it replaces whatever text the previous call
         // left there.
         this.loData.Sentencia = sqlQry;
-        DataSet dsResultado;
         try
         {
-            dsResultado = this.loData.GetData(cnConexion);
-        }
-        catch (Exception)
+            return this.loData.GetData(cnConexion);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Error al consultar los datos de la entidad " +
+                this.ID_PersonaEntidad.ToString() + ": " + ex.Message, ex);
+        }
+        finally
         {
             cnConexion.Close();
-            dsResultado = new DataSet();
-        }
-        cnConexion.Close();
-        return dsResultado;
+        }
     }
 
     #region SET Y GET
